LoginDialog offers an OnFail callback, but nothing ever runs it, so a caller that opens the dialog never learns that the user closed it without signing in. OnFail should run once when an open dialog closes without a sign-in, and never alongside OnSuccess. OnSuccess should run at most once, even if the sign-in event is raised repeatedly. If a close is cancelled, the dialog should stay fully usable and still react to a sign-in. A dialog that never got as far as loading should report nothing. Callers need one dependable answer per dialog.

The dialog has two callback properties, OnSuccess and OnFail. Only the first is wired up: Manager_UserLoggedIn invokes OnSuccess inside its dispatched work, while the closing path detaches the event handler, disposes the login view's DataContext and says nothing to anyone. OnFail can be assigned and read back, but no line calls it. A caller waiting on either callback hears about a sign-in and gets silence for a dismissal.

The root cause is that the dialog keeps no record of how it ended. The closing handler runs both when the user dismisses the window and when the sign-in handler calls Close itself, and it cannot tell the two apart. Putting an OnFail call there as it stands would run OnFail straight after OnSuccess on every successful login. So the dialog has to remember whether a sign-in has been accepted, and that record has to decide which callback is due.

I want that record to be a small one-way state: not started, waiting, then either signed in or dismissed. A single boolean for "signed in" would separate success from dismissal, but it would not tell a dialog that is waiting from one that never loaded. That distinction matters because a window that is constructed but never loaded can still be closed, for instance when the application shuts down, and reporting a failed login for a dialog nobody saw would be misleading.

The next question is where a dismissal is decided. The present code hangs its cleanup on Closing, which WPF raises before the close is certain, since any handler can set Cancel on the event arguments. If that happens today, the window stays on screen with its sign-in handler detached and its view model disposed, so a user who then signs in gets neither OnSuccess nor an automatic close. Running OnFail from Closing would add a false failure report to that. Closed is raised only once the window has really gone, so both the cleanup and the report belong there. Checking e.Cancel inside the Closing handler is not enough, because a handler attached later can still cancel.

With that move, the view model is disposed slightly later than now, after the window has closed rather than while it is closing. I consider that safer: a cancelled close no longer damages the dialog. The order within the handler stays detach then dispose, and OnFail comes last, so if the callback throws or opens another dialog, this one has already let go of the user service and its view.

The sign-in side needs care about threads. The existing comment says the work is queued onto the dialog's own dispatcher rather than run on the thread that raised the event, so the event may arrive on another thread. That leaves a gap between the event being raised and the queued work running, and the user can close the window in that gap. If I recorded the sign-in only inside the queued work, Closed would still see a waiting dialog and report a failure for a user who is in fact signed in. Recording it as soon as the event arrives, before queuing, avoids that.

Because that write and the one in the Closed handler can come from different threads, each transition has to be atomic. Interlocked.CompareExchange on an int field fits: a move succeeds only if the state is what the mover expects, so exactly one of signed in and dismissed wins. Named int constants are less pretty than an enum, but they work directly with the int overload. A lock would also do, though it is heavier than a single field needs and would invite holding it across a callback.

The same guarded move settles repeated sign-ins. Suppose UserSignedIn is raised twice before the dispatcher gets to its queue. Under the present lines both calls queue work, and since the detach happens only inside that work, OnSuccess runs twice and Close is called twice. Under the new lines the first call moves waiting to signed in and queues its work; the second finds the state already signed in and returns. OnSuccess runs once.

For a plain dismissal, take a dialog that has loaded, has OnFail set, and is closed from its title bar. Today OnFail runs zero times. With the new handler the state goes from waiting to dismissed, cleanup runs, and OnFail is invoked once. If the user signs in instead, the state is already signed in when Close leads to Closed, the move to dismissed is refused, and OnFail stays quiet. When the window closes in the gap before the queued work runs, OnSuccess still runs afterwards, as it can today, and the extra Close on a closed window does nothing.

Loaded deserves the same treatment, since WPF can raise it more than once for an element. At present each occurrence adds another subscription while each detach removes only one. Letting only the first Loaded move the state to waiting, and subscribing only then, keeps a single subscription for Closed to remove. That also makes the second detach inside the sign-in work unnecessary: the state already rejects later events, and Closed does the removal.

One consequence of the one-way record should be accepted knowingly. If OnSuccess throws, Close is not reached, which is already so, but a second sign-in event will no longer run OnSuccess again. I think that follows from promising at most one call. Once-per-instance state also suits the lifetime of a WPF window, which cannot be shown again after it is closed, and the container registers LoginDialog with a factory that constructs a new one.

The view service obtains the dialog from the container, and it probably assigns the callbacks itself. Whatever it currently passes as OnFail will start to run, which is the purpose, but it is worth checking that the callback does not assume a failed password attempt: a rejected attempt that leaves the window open still reports nothing. No signature changes, and a null OnFail is skipped just as a null OnSuccess is. The comments that describe detaching on Closing and on success need to follow the new behaviour.

Tests should use a fake user service and count callbacks. Closing a loaded dialog should give one OnFail and no OnSuccess; a sign-in should give the reverse; two sign-ins raised back to back should give a single OnSuccess. Cancelling a close and then signing in should still reach OnSuccess with the view model undisposed up to that point. Closing right after the event is raised, before the dispatcher drains, should never produce OnFail, and closing a dialog that never loaded should produce neither callback.

@@ -1,11 +1,13 @@
 /*
- * Hosts the login view and waits for the user service's sign-in event, then runs OnSuccess and
- * closes itself. The handler is attached on Loaded and detached either on Closing or once sign-in
- * succeeds. Closing also disposes the login view's DataContext when it is disposable. Setting
- * ShowTips switches the login view between square corners and a 4-unit rounded radius.
+ * Hosts the login view and reports how the dialog ended, at most once per dialog: OnSuccess when
+ * the user service's sign-in event arrives, after which the dialog closes itself, or OnFail when
+ * the loaded window closes without a sign-in. The handler is attached on the first Loaded and
+ * detached on Closed, which also disposes the login view's DataContext when it is disposable. A
+ * close that gets cancelled leaves the dialog waiting. Setting ShowTips switches the login view
+ * between square corners and a 4-unit rounded radius.
  */
 using System;
-using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -23,6 +25,17 @@
 {
     public partial class LoginDialog : ModalWindow, IView
     {
+        // Values of _outcome. A dialog waits from its first Loaded on and leaves the waiting state
+        // only once, either for signed in or for dismissed.
+        private const int OutcomeNotStarted = 0;
+        private const int OutcomeWaiting = 1;
+        private const int OutcomeSignedIn = 2;
+        private const int OutcomeDismissed = 3;
+
+        // Changed only through TryMoveOutcome, because the sign-in event may be raised on a thread
+        // other than the dialog's own.
+        private int _outcome = OutcomeNotStarted;
+
         //没有使用ModalWindow对话框自己的命令，但是基类BaseWindow64里绑定了这两个属性，还是得实现。
         public override ICommand CancelCommand { get { return base.CancelCommand; } }
 
@@ -41,8 +54,8 @@
         ContainerProxy<LoginDialog> Proxy { get; }
 
         /// <summary>
-        /// Looked up through the container on every access rather than cached, so Loaded, Closing
-        /// and the sign-in handler each resolve the service again.
+        /// Looked up through the container on every access rather than cached, so the Loaded and
+        /// Closed handlers each resolve the service again.
         /// </summary>
         IUserService UserService => Proxy.GetContainer().GetService<IUserService>();
 
@@ -51,20 +64,47 @@
             InitializeComponent();
             Proxy = new ContainerProxy<LoginDialog>();
             Loaded += LoginDialog_Loaded;
-            Closing += LoginDialog_Closing;
+            Closed += LoginDialog_Closed;
         }
 
-        private void LoginDialog_Closing(object sender, CancelEventArgs e)
+        /// <summary>
+        /// Moves the outcome to <paramref name="next"/> only if it is still
+        /// <paramref name="expected"/>. Returns false, and changes nothing, when another
+        /// transition came first.
+        /// </summary>
+        private bool TryMoveOutcome(int expected, int next)
         {
-            // Detaching here keeps a later sign-in from calling OnSuccess or Close on a dialog
-            // that has already closed.
+            return Interlocked.CompareExchange(ref _outcome, next, expected) == expected;
+        }
+
+        /// <summary>
+        /// Runs on Closed rather than Closing, because a close can still be cancelled while
+        /// Closing is being raised and the dialog must then keep working.
+        /// </summary>
+        private void LoginDialog_Closed(object sender, EventArgs e)
+        {
+            // Refused when a sign-in was already accepted, or when the dialog never loaded. In
+            // both cases there is no failure to report.
+            bool isDismissed = TryMoveOutcome(OutcomeWaiting, OutcomeDismissed);
+
             UserService.UserSignedIn -= Manager_UserLoggedIn;
 
             (LoginView.DataContext as IDisposable)?.Dispose();
+
+            // Last, so the dialog is fully cleaned up whatever the callback does.
+            if (isDismissed)
+            {
+                OnFail?.Invoke();
+            }
         }
 
         private void LoginDialog_Loaded(object sender, RoutedEventArgs e)
         {
+            // WPF can raise Loaded more than once; only the first one subscribes, so the single
+            // detach on Closed is enough.
+            if (!TryMoveOutcome(OutcomeNotStarted, OutcomeWaiting))
+                return;
+
             UserService.UserSignedIn += Manager_UserLoggedIn;
         }
 
@@ -81,8 +121,11 @@
         }
 
         /// <summary>
-        /// Callbacks are stored as dependency properties and default to null. OnSuccess is invoked
-        /// with a null check, so leaving it unset simply skips it.
+        /// Callbacks are stored as dependency properties and default to null. Each is invoked with
+        /// a null check, so leaving one unset simply skips it. At most one of the two runs, and
+        /// only once per dialog. OnSuccess runs before the dialog closes itself; OnFail runs after
+        /// a loaded dialog has closed without a sign-in. A rejected sign-in attempt that leaves
+        /// the dialog open runs neither.
         /// </summary>
         public static readonly DependencyProperty OnFailProperty = DependencyProperty.Register(
     "OnFail", typeof(Action), typeof(LoginDialog), new PropertyMetadata(null));
@@ -128,14 +171,19 @@
 
         private void Manager_UserLoggedIn(object sender, EventArgs e)
         {
+            // Recorded right away on the raising thread, so a window that closes before the queued
+            // work runs still counts as signed in. Repeated sign-ins, and any that arrive after a
+            // dismissal, stop here.
+            if (!TryMoveOutcome(OutcomeWaiting, OutcomeSignedIn))
+                return;
+
             // The handler closes the window, so its work is queued onto the dialog's own
             // dispatcher at Input priority rather than run on the thread that raised the event.
             Dispatcher.TryInvoke(DispatcherPriority.Input, () =>
             {
                 OnSuccess?.Invoke();
-                // The handler is detached before Close, and the Closing handler then removes it
-                // once more.
-                UserService.UserSignedIn -= Manager_UserLoggedIn;
+                // The Closed handler detaches this handler. Close does nothing if the window has
+                // already been closed in the meantime.
                 Close();
             });
         }
